Before ending a turn, the player can look up training efficiency, the stress consequence and the current rank privilege, but not how the plan will move administration, nurturing or Humanitas. These scores can fall as well as rise, through decay or neglected education, and today the only way to learn the result is to run the turn. Make the coming turn's change for each of the three available ahead of time from the player's training manager. Asking must alter nothing, and the answer must match what training then hands over. Turn results stay as they are.

The manager already answers some questions about a plan before the turn is run: efficiency, the stress consequence and the rank privilege can all be fetched, and the player's selection model passes each of them on. What it cannot answer is what the plan does to the scores that may go down. Administration and nurturing both carry a decay, and Humanitas takes a penalty when education is left idle for too long.

The cause is where the arithmetic lives. The administration and nurturing sums are built up in local variables inside PerformTraining and go straight into the activities buffer, so nobody else can obtain the number without supplying buffers and running the whole turn. Running it as a trial is no option, because the idle branch of education also advances the tracker's counter, and a mere question would bring the penalty closer.

I limit this to the three scores with a downward side. Sword, strength and the other attributes are gains scaled by efficiency, and efficiency is already available to ask for. For administration, nurturing and Humanitas, efficiency alone does not tell the player whether the plan keeps up with the loss, and that is the question worth answering while the plan can still be changed.

For administration and nurturing I move the sums into private helpers and let both PerformTraining and the new public methods call them. The alternative is to repeat the formulas next to the existing ones, but the order of operations matters here and two copies can easily drift apart. The helpers take the efficiency applier as an argument, so PerformTraining keeps using the one it already holds for the turn, and each forecast builds its own from the current stress efficiency.

The order has to survive the move exactly. Take an administration increment of 4, a privilege bonus of 2, an efficiency of 0.5 and a decay of -1. The present lines add the bonus to reach 6, scale that to 3, then add the decay and assign 2. The new helper scales the same sum of 6 to 3 and adds -1 outside the scaling, so it also gives 2. Scaling the decay as well would give 2.5 before any rounding, which is a different rule.

Nurturing follows the same pattern without a bonus. With an increment of 4, an efficiency of 0.5 and a decay of -1, the present lines go from 4 to 2 to 1, and the helper returns 1 as well. I keep it as its own short helper instead of folding both scores into one with a bonus of zero, because the two plan parts probably have different types and a shared signature would only blur what is being added.

Humanitas needs more care, because PerformTraining raises the idle counter first and looks up the penalty afterwards. Suppose the penalty first appears at three idle turns and the tracker stands at 2. The turn lifts the counter to 3 and finds the penalty. A forecast that passes the stored 2 reports nothing, which is wrong on precisely the turn the player needs the warning. So the forecast looks up the tracker's value plus one and never calls the methods that move the counter.

That rests on IncreaseNoTrainingCounter advancing by exactly one. The name and the existing comment about idle turns suggest it, but it still has to be checked in the tracker. I leave the turn's own penalty lookup reading the real counter instead of routing it through the forecast, so the result of a turn does not depend on my assumption. The price is that the ordering is known in two places, and I add a comment in the idle branch that points at the forecast for whoever changes that order later.

Whether education counts as trained depends on two conditions, being active and being usable with the plan's slots. The forecast must use the same test, otherwise a plan with education switched on but too few slots would promise a gain while the turn takes the idle path. I therefore put the condition in a small private method used by both. In the trained case the forecast returns the plan's Humanitas training value without scaling, and the comment there says so.

The forecasts describe the training step only. After training, the caller also applies the stress consequence and the decline to the same player buffer, and whether either of them touches Humanitas still has to be checked. Any clamping to a score's range presumably happens when the buffers are applied, so a forecast may exceed what a nearly full score can absorb. I think that is acceptable, since the promise is to match what training hands over.

Existing callers are not affected. PerformTraining keeps its signature and still assigns administration and then nurturing at the same point, and the new methods only come on top. The privilege is handed to the administration helper from the lookup made for the turn, while the forecast fetches the current one itself, so a promotion shows up the next time the question is asked. The header comment also gets a sentence on reading ahead, because the class now does more than run the turn.

A test should ask for each forecast, run PerformTraining with the same plan and compare the values with what reaches the buffers. The administration case with 4, 2, 0.5 and -1 pins the scaling order, and an increment and bonus of zero should leave just the decay. For Humanitas I want a tracker one turn short of the penalty, an active but unusable education plan, and a trained one. Asking twice in a row should give the same answer and leave TurnsWithoutTraining where it was.

@@ -4,7 +4,8 @@
  * in a statistics history. Rank privileges add stress relief when Hardship is off and an
  * administration bonus. The education tracker counts idle education turns to produce Humanitas
  * penalties. Stress consequences and ability decline are separate calls that write into the same
- * player buffer, so the caller controls when they happen.
+ * player buffer, so the caller controls when they happen. The changes training would bring to
+ * Humanitas, administration and nurturing can be read ahead of the turn without side effects.
  */
 using System.Linq;
 using Vellezo.Cent.Camp.Buffers;
@@ -103,7 +104,7 @@
 			turnBufferPlayer.AssignEndurance(efficiencyApplier.FinalPoints(workloadEndurance));
 				
 			// Social
-			if (trainingPlan.Education.IsActive && trainingPlan.Education.IsUsable(trainingPlan.TrainingSlots))
+			if (IsEducationTrained())
 			{
 				int edu = trainingPlan.Education.MindTraining(trainingPlan.TrainingSlots);
 				edu = efficiencyApplier.FinalPoints(edu);
@@ -122,6 +123,7 @@
 				// The counter rises before the penalty is looked up, so the penalty sees this
 				// turn. A non-zero penalty restarts the streak; if the penalty first appears after
 				// three idle turns, it then recurs every three idle turns.
+				// GetExpectedHumanitasChange relies on this order, so keep the two in line.
 				educationQuality.IncreaseNoTrainingCounter();
 				int educationPenalty = trainingPlan.Education.NoTrainingHumanitasPenalty(educationQuality.TurnsWithoutTraining);
 				if (educationPenalty != 0)
@@ -153,21 +155,8 @@
 				turnBufferPlayer.AssignStress(-privilege.StressReduction);
 			}
 
-			int administrationIncrement = trainingPlan.Administration.ScoreIncrement;
-			// The privilege bonus is added before scaling, so stress reduces it too, while decay
-			// is added afterwards unscaled. Example: increment 4, bonus 2, efficiency 0.5 gives 3,
-			// and a decay of -1 leaves 2.
-			administrationIncrement += privilege.AdministrationBonus;
-			administrationIncrement = efficiencyApplier.FinalPoints(administrationIncrement);
-			administrationIncrement += trainingPlan.Administration.Decay;
-			turnBufferActivities.AssignAdministration(administrationIncrement);
-
-			int nurturingIncrement = trainingPlan.Nurturing.ScoreIncrement;
-			// Same scaling order as administration, without a privilege bonus: only the increment
-			// is scaled and decay is added as is.
-			nurturingIncrement = efficiencyApplier.FinalPoints(nurturingIncrement);
-			nurturingIncrement += trainingPlan.Nurturing.Decay;
-			turnBufferActivities.AssignNurturing(nurturingIncrement);
+			turnBufferActivities.AssignAdministration(CalculateAdministrationChange(efficiencyApplier, privilege));
+			turnBufferActivities.AssignNurturing(CalculateNurturingChange(efficiencyApplier));
 			
 			// Auto-discipline is derived from the plan's total slots, scaled like other gains.
 			int autoDisciplineWorkloadGain = trainingPlan.AutoDiscipline.ByWorkloadTraining(trainingPlan.TrainingSlots);
@@ -183,6 +172,40 @@
 			return stressCalculator.TrainingEfficiency(playerAccessor.GetStressTracker());
 		}
 
+		/// <summary>
+		/// Humanitas change training would bring on the next turn: the education gain, or the
+		/// idle penalty when education is not trained. Leaves the idle counter alone.
+		/// </summary>
+		public int GetExpectedHumanitasChange()
+		{
+			if (IsEducationTrained())
+			{
+				// Unscaled, as in PerformTraining.
+				return trainingPlan.Education.HumanitasTraining(trainingPlan.TrainingSlots);
+			}
+
+			// PerformTraining raises the counter before the lookup, so look one turn ahead.
+			return trainingPlan.Education.NoTrainingHumanitasPenalty(educationQuality.TurnsWithoutTraining + 1);
+		}
+
+		/// <summary>
+		/// Administration change training would bring on the next turn, decay included.
+		/// </summary>
+		public int GetExpectedAdministrationChange()
+		{
+			EfficiencyApplier efficiencyApplier = new EfficiencyApplier(GetStressTrainingEfficiency());
+			return CalculateAdministrationChange(efficiencyApplier, GetCurrentPrivilege());
+		}
+
+		/// <summary>
+		/// Nurturing change training would bring on the next turn, decay included.
+		/// </summary>
+		public int GetExpectedNurturingChange()
+		{
+			EfficiencyApplier efficiencyApplier = new EfficiencyApplier(GetStressTrainingEfficiency());
+			return CalculateNurturingChange(efficiencyApplier);
+		}
+
 		public StressConsequence GetStressConsequence()
 		{
 			// Only computes the consequence from the plan; nothing is applied until ApplyStress is
@@ -208,5 +231,26 @@
 			decliner.AttributesDecline(playerAccessor.GetAttributesLevelable(), turnBufferPlayer);
 			decliner.SkillsDecline(playerAccessor.GetSkillsLevelable(), turnBufferPlayer);
 		}
+
+		private bool IsEducationTrained()
+		{
+			return trainingPlan.Education.IsActive && trainingPlan.Education.IsUsable(trainingPlan.TrainingSlots);
+		}
+
+		private int CalculateAdministrationChange(EfficiencyApplier efficiencyApplier, RankPrivilege privilege)
+		{
+			// The privilege bonus is added before scaling, so stress reduces it too, while decay
+			// is added afterwards unscaled. Example: increment 4, bonus 2, efficiency 0.5 gives 3,
+			// and a decay of -1 leaves 2.
+			int increment = trainingPlan.Administration.ScoreIncrement + privilege.AdministrationBonus;
+			return efficiencyApplier.FinalPoints(increment) + trainingPlan.Administration.Decay;
+		}
+
+		private int CalculateNurturingChange(EfficiencyApplier efficiencyApplier)
+		{
+			// Same scaling order as administration, without a privilege bonus: only the increment
+			// is scaled and decay is added as is.
+			return efficiencyApplier.FinalPoints(trainingPlan.Nurturing.ScoreIncrement) + trainingPlan.Nurturing.Decay;
+		}
 	}
 }
